A resource set can have resources added and renamed, and whole cultures deleted, but there is no way to delete a single resource. A mistyped or obsolete entry stays in every culture's file for good, short of editing the files by hand. Deleting a resource from every culture, or only from one culture (for example, a translation that should fall back to the invariant text), should be possible. The main grid must then match the set: the resource disappears when no culture holds it any more. The caller should learn which cultures actually held it, so the user can be told what changed.

The holder keeps each culture's resources as a Hashtable in CultureResources, keyed by culture name, and keeps one CResHolderDescriptor per resource name in _PropDescCol for the grid. AddResource puts a value into the main culture and adds a descriptor. RenameResource moves the value under the new key in every culture that holds it, then swaps the descriptor. DeleteCulture drops a culture's table and then drops every descriptor whose name no remaining culture contains. Save writes each culture's table as it stands. So the only way to shed a resource today is to shed a whole culture, which is far too coarse.

The missing piece is an operation that removes one key. It can act on every culture or on a single one, and it has to leave _PropDescCol consistent with the tables afterwards. Save needs nothing new. Once the key is gone from a table, the next Save simply does not write it into that culture's file.

I want two public entry points. DeleteResource(ResourceName) clears the resource from every culture. DeleteResource(ResourceName, CultureInfoName) clears it from one culture only. Both return an ArrayList of the culture names that actually held the key, with "" standing for the invariant culture, just as CultureInfoNames does. A caller can pass each entry through GetCultureInfoLabel to show it.

Both entry points funnel into one protected method, DeleteResourceFrom. It takes the resource name and a collection of culture names, removes the key from each table that contains it, and then settles the descriptor. I name it differently instead of adding a third DeleteResource overload. A (string, ICollection) overload next to (string, string) would make a null second argument ambiguous.

Settling the descriptor is the subtle part, and DeleteCulture already shows the rule: a descriptor survives exactly as long as some culture still holds the resource. That test currently sits inline in DeleteCulture as a Held flag folded over CultureResources.Values. I lift it into IsResourceHeld(ResourceName) and have both DeleteCulture and DeleteResourceFrom use it, so "held" is defined in one place. DeleteCulture's behaviour does not change. The new helper returns true on the first table that Contains the name, which is the same answer the old loop reached by OR-ing every table together.

There is a second case that DeleteCulture never had to face. The resource is removed from the main culture but still lives in another. The descriptor's ResourceValue was taken from the main culture when AddDescriptor built it, so it would go on showing a value that no longer exists. For that case I rebuild the descriptor. AddDescriptor already does the right thing: it reads MainResources[ResourceName], finds nothing, and leaves the descriptor with ResourceType's prototype value.

RenameResource already does exactly this "remove, then AddDescriptor with the same ResourceType" step. I fold those two lines into a small ReplaceDescriptor(Descriptor, ResourceNameNew) that both callers use. For RenameResource the calls and their order stay exactly as they are. Rebuilding the descriptor means it goes to the end of _PropDescCol. RenameResource does the same today, and the grid probably sorts by category and name anyway, so I do not expect the order to matter.

Removing the key from a non-main culture while others still hold it changes nothing in _PropDescCol. The grid only shows main-culture values, and the per-culture editor probably reads the tables directly. That culture will now turn up in a RESOURCE_EMPTY search for the resource, because Search treats a missing value as empty. That is exactly what a user who dropped one translation would expect to find.

Now the edge cases. If CultureInfoName is not in the set, CultureResources[CultureInfoName] is null. I skip it rather than call GetResources, because GetResources would quietly add an empty culture to the set as a side effect of a delete. An unknown ResourceName yields an empty list, and Find returns null, so nothing else happens. I deliberately do not throw for these. The file's messages come from LocRM, and there is no "resource not found" text among the keys it uses, so a silent no-op reported through an empty result is the honest choice.

A key whose value is null still counts as held, because Hashtable.Contains looks at keys, matching how DeleteCulture and RenameResource already test membership. The all-cultures overload passes CultureInfoNames itself. DeleteResourceFrom mutates the Hashtables and _PropDescCol but never that list, so iterating it is safe.

Here is an example. The main culture is "". "" holds Title = "Hello" and Note = "x", and "de" holds Title = "Hallo". Today there is no call that removes only Title from "". The closest is DeleteCulture(""), which would also throw away Note. With the new lines, DeleteResource("Title", "") removes Title from the invariant table and returns an ArrayList containing "". IsResourceHeld("Title") is still true because of "de". Since "" is the main culture, the Title descriptor is rebuilt and now carries the prototype value for string instead of "Hello". Note is untouched.

A second example on the same starting set: DeleteResource("Note") walks "" and "de" and removes Note only from "", returning a list with just "". No table holds Note any more, so its descriptor leaves _PropDescCol and the grid row disappears. A later AddResource("Note", typeof(string)) then passes CheckNewResourceName, because Find no longer returns a descriptor. After DeleteResource("Title") on the original set, the result holds "" and "de", in CultureInfoNames order, and the Title descriptor is gone.

All existing public members keep their signatures and behaviour, so the main form's calls to Load, Save, SaveIn, AddResource, RenameResource, DeleteCulture and Search compile and act as before. The main form will probably gain a menu command that calls DeleteResource, but that belongs in the form, not the holder. I also extend the class summary to mention that single resources can be deleted, since it describes what the holder is for.

Tests should pin down four things. Deleting from all cultures removes the descriptor and returns every culture that held the key. Deleting from a secondary culture keeps the descriptor and its main value. Deleting from the main culture while another culture holds the key keeps the descriptor but resets its value to the prototype. Deleting an unknown resource, or from an unknown culture, returns an empty list and does not add that culture to CultureInfoNames. A test that DeleteCulture still drops only unheld descriptors guards the refactor.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The resource set being edited: each culture's resources by name, read from Base.resx and its
 	/// sibling Base.culture.resx files. As the main grid's selected object it holds one
-	/// CResHolderDescriptor per resource name, valued from the main culture.
+	/// CResHolderDescriptor per resource name, valued from the main culture. Resources can be
+	/// added, renamed, and deleted from one culture or from all of them.
 	/// </summary>
 	public class CResHolder : CResHolderItem
 	{
@@ -284,6 +285,31 @@
 		}
 
 		/// <summary>
+		/// True if any culture of the set holds a resource of that name.
+		/// </summary>
+		protected bool IsResourceHeld(string ResourceName)
+		{
+			foreach (Hashtable Resources in CultureResources.Values)
+			{
+				if (Resources.Contains(ResourceName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces a resource's descriptor by a fresh one named ResourceNameNew, valued from the
+		/// main culture as it is now.
+		/// </summary>
+		protected void ReplaceDescriptor(CResHolderDescriptor Descriptor, string ResourceNameNew)
+		{
+			_PropDescCol.Remove(Descriptor);
+			AddDescriptor(ResourceNameNew, Descriptor.ResourceType);
+		}
+
+		/// <summary>
 		/// Adds a resource to the main culture, with ResourceType's prototype value.
 		/// </summary>
 		/// <exception cref="Exception" />
@@ -325,13 +351,81 @@
 				}
 
 				CResHolderDescriptor Descriptor = (CResHolderDescriptor) _PropDescCol.Find(ResourceNameOld, false);
-				_PropDescCol.Remove(Descriptor);
-				AddDescriptor(ResourceNameNew, Descriptor.ResourceType);
-			}
-			catch
-			{
-				throw;
-			}
+				ReplaceDescriptor(Descriptor, ResourceNameNew);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a resource from every culture; its descriptor goes with it.
+		/// </summary>
+		/// <returns>The names of the cultures that held the resource, "" for the invariant one.</returns>
+		/// <exception cref="Exception" />
+		public ArrayList DeleteResource(string ResourceName)
+		{
+			try
+			{
+				return DeleteResourceFrom(ResourceName, CultureInfoNames);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a resource from one culture only. Its descriptor stays while another culture
+		/// still holds the resource; deleting it from the main culture revalues the descriptor.
+		/// </summary>
+		/// <returns>The culture's name if it held the resource, else nothing.</returns>
+		/// <exception cref="Exception" />
+		public ArrayList DeleteResource(string ResourceName, string CultureInfoName)
+		{
+			try
+			{
+				return DeleteResourceFrom(ResourceName, new string[] { CultureInfoName });
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes a resource out of the given cultures, leaving cultures the set lacks alone, and
+		/// brings its descriptor in line: gone once no culture holds the resource, revalued if
+		/// the main culture lost it.
+		/// </summary>
+		protected ArrayList DeleteResourceFrom(string ResourceName, ICollection FromCultureInfoNames)
+		{
+			ArrayList Deleted = new ArrayList();
+
+			foreach (string CultureInfoName in FromCultureInfoNames)
+			{
+				Hashtable Resources = (Hashtable) CultureResources[CultureInfoName];
+				if (Resources != null && Resources.Contains(ResourceName))
+				{
+					Resources.Remove(ResourceName);
+					Deleted.Add(CultureInfoName);
+				}
+			}
+
+			CResHolderDescriptor Descriptor = (CResHolderDescriptor) _PropDescCol.Find(ResourceName, false);
+			if (Descriptor != null)
+			{
+				if (IsResourceHeld(ResourceName) == false)
+				{
+					_PropDescCol.Remove(Descriptor);
+				}
+				else if (Deleted.Contains(MainCultureInfoName))
+				{
+					ReplaceDescriptor(Descriptor, ResourceName);
+				}
+			}
+			return Deleted;
 		}
 
 		/// <summary>
@@ -353,12 +447,7 @@
 				// Only a resource that no remaining culture holds loses its descriptor.
 				foreach (CResHolderDescriptor Descriptor in new ArrayList(_PropDescCol))
 				{
-					bool Held = false;
-					foreach (Hashtable Resources in CultureResources.Values)
-					{
-						Held = Held || Resources.Contains(Descriptor.ResourceName);
-					}
-					if (Held == false)
+					if (IsResourceHeld(Descriptor.ResourceName) == false)
 					{
 						_PropDescCol.Remove(Descriptor);
 					}
